Reverse lookups only recognise a type that stands in the table itself. Asking with a class that implements a table interface, or with an interface that extends one, ends in NotFound, and the membership check says false, so whoever holds a concrete type must first work out which registered type it belongs to.

Let a lookup tool be created so that it also accepts such derived types and answers with the identifier of the closest registered type. If no single type is closest, it should count as not found rather than depend on table order. Tools created as today must keep matching exactly.

The reverse direction of this tool rests on type equality. ConvertFromType asks the table whether it contains the given type as a value, then scans for the entry whose value equals it and returns that key. IsFunctionality returns the result of the same ContainsValue question. Nothing in either path considers how one type relates to another, so a type that merely implements or extends a registered one is treated like a complete stranger.

That is a real gap for a tool whose job is to go from types to identifiers. The enum tools for the config, connect and protocol interfaces pass a functionalityType straight through to these methods, and their tables probably hold interface types. A caller holding a concrete class then has to know which interface was registered before it can ask, which is close to knowing the answer already.

Take a table over int that maps 1 to IDisposable and 2 to Stream, and ask with typeof(MemoryStream). Under the present lines ContainsValue is false, the scan is skipped, ConvertFromType throws a CMPException with NotFound, and IsFunctionality gives false. With derived matching switched on, both table types accept MemoryStream, Stream is the closer one because it implements IDisposable, so ConvertFromType returns 2 and IsFunctionality gives true.

I do not want to make this the behaviour for everybody. A caller may rely on IsFunctionality saying false for a concrete class, or on the NotFound exception, and the existing tools are all built with only a table. So the choice belongs to the creation of the tool: a second constructor takes a bool, and the one that takes only the table passes false to it. With false, the lookup stops after the exact question, which is the one asked now.

A flag on each call is the other obvious shape, but then ConvertFromType and IsFunctionality could be called with different answers to the same question, and every wrapper would have to carry the flag along. How a table is to be read is a property of the table, and it should not change during the tool's life, so a readonly field set in the constructor fits better.

Simply replacing Equals with IsAssignableFrom in the scan would be shorter but wrong. The existing comment already admits that the first key met wins and that dictionary order is not fixed. Today that only matters when two keys share one type. With assignability it would matter whenever one registered type extends another, and MemoryStream could come back as 1 or 2 depending on which entry is met first.

So I separate two questions: which table type does this type belong to, and which key carries that table type. A private helper, FindTableType, answers the first, and ConvertFromType keeps its scan for the second, comparing entries with the table type found. IsFunctionality only needs to know whether the helper found anything. Sharing the helper guarantees that the check and the conversion agree, in both modes.

An exact match always comes first in the helper. If IDisposable is registered and somebody asks with IDisposable, the answer is that entry, whatever else the table contains. Only after that fails, and only if the tool was created for it, do the assignability rules apply. The first pass keeps a candidate and moves to another match whenever the current one is assignable from it, so it settles on the most specific type if there is one.

There may not be one. With a table that maps 1 to IComparable and 2 to ICloneable, typeof(string) implements both, and neither interface extends the other. The first pass would simply hold on to whichever it met first. A second pass therefore checks that every matching table type is also assignable from the chosen one, and gives null if any is not. ConvertFromType then throws NotFound and IsFunctionality gives false, regardless of order. In exact mode the same input gives NotFound and false too.

I considered a distinct error for that ambiguous case, but the codes used in these lines are BadParameter and NotFound, and BadParameter would blame the caller for a table that does not decide. NotFound is honest enough once the documentation says what it covers, so the exception text and the comment above the final throw both have to mention it. Two keys that share one table type remain as they are: the first met in the scan is returned.

Null arguments need nothing new, since both methods throw BadParameter before the lookup is reached. A null value inside the table would fail in the helper's assignability test, but the existing scan calls Equals on entry.Value and has the same weakness, so I leave that alone. The derived path costs two more passes over the values, and only when the exact question has failed. The class summary already says that reverse lookups grow with the table, and that stays true.

I keep no prepared index of types. The table field is not readonly, so the dictionary can probably be replaced or filled after construction, and an index would then answer from stale contents. Working from m_table on each call avoids that problem, and the tables are probably as small as the enums behind them.

A test should build the IDisposable and Stream table in both insertion orders and expect 2 for MemoryStream each time, with IsFunctionality true. It should expect NotFound and false for string against IComparable and ICloneable, and for a type related to nothing in the table. The same MemoryStream question to a tool built with the table alone must still throw NotFound and give false, and an exact question must give the same key in both modes.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Two-way lookup between identifier values and types over a single table. Reverse lookups scan
-    /// the table, so their cost grows with its size.
+    /// the table, so their cost grows with its size. They match a type exactly, unless the tool is
+    /// created to match derived types as well; a type that implements or extends table types is
+    /// then resolved to the closest of them.
     /// </summary>
     internal class CEnumInterfaceTool<T>
     {
@@ -34,12 +36,36 @@
         /// </summary>
         private Dictionary<T, Type> m_table;
 
+        /// <summary>
+        /// Whether reverse lookups also accept types that implement
+        /// or extend a type of the table.
+        /// </summary>
+        private readonly bool m_matchDerivedTypes;
+
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a tool whose reverse lookups match types exactly.
+        /// </summary>
+        /// <param name="table">The table.</param>
         internal CEnumInterfaceTool(Dictionary<T, Type> table)
+            : this(table, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tool and selects how its reverse lookups match types.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="matchDerivedTypes">
+        /// <c>true</c> to also accept types that implement or extend a type
+        /// of the table; <c>false</c> to match exactly.
+        /// </param>
+        internal CEnumInterfaceTool(Dictionary<T, Type> table, bool matchDerivedTypes)
         {
             m_table = table;
+            m_matchDerivedTypes = matchDerivedTypes;
         }
         #endregion
 
@@ -75,7 +101,8 @@
         /// </returns>
         /// <exception cref="CMPException">
         /// Exception thrown if the functionality type does not correspond
-        /// to any coupler type.
+        /// to any coupler type or, when derived types are matched, if no
+        /// single coupler type is the closest to it.
         /// </exception>
         internal T ConvertFromType(Type functionalityType)
         {
@@ -85,25 +112,30 @@
                 throw new CMPException(EErrorCode.BadParameter, "CouplerFunction", "ConvertFromType", null);
             }
 
+            Type tableType = FindTableType(functionalityType);
+
             // If two keys share one type, the first one met while scanning is returned, and
             // dictionary order is not fixed.
-            if (m_table.ContainsValue(functionalityType))
+            if (tableType != null)
             {
                 foreach (KeyValuePair<T, Type> entry in m_table)
                 {
-                    if (entry.Value.Equals(functionalityType))
+                    if (entry.Value.Equals(tableType))
                     {
                         return entry.Key;
                     }
                 }
             }
 
-            // Reached when no entry maps to the type.
+            // Reached when no entry maps to the type, or when several derived matches
+            // leave no single closest one.
             throw new CMPException(EErrorCode.NotFound, "CEnumInterfaceTool", "ConvertFromType", null);
         }
 
         /// <summary>
         /// Determines whether the specified functionality type is generic.
+        /// Types are matched as in <see cref="ConvertFromType"/>, so both
+        /// methods agree on which types are known.
         /// </summary>
         /// <param name="functionalityType">Type of the functionality.</param>
         /// <returns>
@@ -121,7 +153,53 @@
                 throw new CMPException(EErrorCode.BadParameter, "CouplerFunction", "ConvertFromType", null);
             }
 
-            return m_table.ContainsValue(functionalityType);
+            return FindTableType(functionalityType) != null;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the type of the table that the functionality type belongs to.
+        /// </summary>
+        /// <param name="functionalityType">Type of the functionality.</param>
+        /// <returns>
+        /// The matching type of the table, or null if there is none or if
+        /// no single one is the closest.
+        /// </returns>
+        private Type FindTableType(Type functionalityType)
+        {
+            // An exact match always wins over a derived one.
+            if (m_table.ContainsValue(functionalityType))
+            {
+                return functionalityType;
+            }
+
+            if (!m_matchDerivedTypes)
+            {
+                return null;
+            }
+
+            Type closest = null;
+            foreach (Type candidate in m_table.Values)
+            {
+                if (candidate.IsAssignableFrom(functionalityType)
+                    && (closest == null || closest.IsAssignableFrom(candidate)))
+                {
+                    closest = candidate;
+                }
+            }
+
+            // Unrelated matches would make the result depend on dictionary order.
+            foreach (Type candidate in m_table.Values)
+            {
+                if (candidate.IsAssignableFrom(functionalityType)
+                    && !candidate.IsAssignableFrom(closest))
+                {
+                    return null;
+                }
+            }
+            return closest;
         }
         #endregion
     }
